The refund flow allows one request in flight, but what that request is lives in several loose static fields that different methods set, compare and clear by hand. The steps that start a quote and a confirm are also written out twice, and the item kept for the confirm dialog outlives the request it belongs to. It is easy to update one part and forget another. Bring the state of the outstanding request together and start both kinds of request the same way. Players and calling code must notice nothing: same messages, same timeout, same matching of answers, same handling of late confirm results.

The refund exchange has a simple rule: one request may be outstanding, and an answer is checked against it. The code expresses that rule through six static fields. `waiting` says whether there is a request, `waitingSince` when it starts, `waitOp`, `waitSource` and `waitKey` which one it is, and `askedItem` which item it concerns. Nothing in the declarations ties them together except a comment.

The trouble is that these fields are only meaningful in combination. Clearing a request means setting `waiting` to false, which leaves the other five holding values from a request that is over. Every reader therefore has to remember to test `waiting` first, as `Tick` does before it looks at the time and `OnAnswer` does before it compares op, source and key. That works today, but it depends on discipline and not on the shape of the data.

`askedItem` is the weakest of the six. Only `Ask` writes it, separately from `BeginWait`, and nothing in the paths that end a request resets it. During a confirm it still holds the item from the earlier quote. That is harmless, because only a quote answer leads to `ShowConfirm`, and a quote answer gets that far only when it matches. Still, I have to work through that argument to know the dialog receives the right item, and I would prefer the code to say so.

The second awkward part is the start of a request. `Ask` and `Confirm` both refuse when one is pending, both return when `NetworkManager.Instance` is null, both call `EnsureReady`, and both call `BeginWait` before sending. The order matters, since the subscription and the runner have to exist before the message goes out, yet the comment explaining that sits only in `Ask`. Someone touching `Confirm` gets no hint of it.

So I make the outstanding request a single object, `PendingRequest`, held in one static field that is null when there is none. Its op, source, key and start time are set in the constructor and read-only afterwards, so a half-updated request cannot exist. Ending a request becomes one assignment of null, which also lets go of the item. The public `Waiting` property keeps its name and type and simply reports whether that field is set.

I consider keeping the loose fields and only extracting the shared start sequence. That removes the repetition but leaves the stale values and the separately written `askedItem`, which is the larger half of the problem. A struct with a flag inside would group the fields, but it would still need the flag to be tested before anything else means something. A class reference gives me null as the natural "nothing pending" state. It costs one small allocation for each request that is started, and a refund request begins with a player action, so that is of no consequence.

The shared start goes into `TryBegin`. It returns false, changing nothing, when a request is pending or there is no network manager; otherwise it calls `EnsureReady`, records the request and returns true. The callers send only after true. I leave the sending itself in `Ask` and `Confirm`, because the two messages carry different arguments: a confirm also sends currency and points. Passing a delegate into the helper would hide that difference for no gain.

The two callers do differ in one visible way, and that has to survive. A second `Ask` while one is pending shows a notice, whereas a second `Confirm` is dropped silently. I therefore keep the pending check with its notice in `Ask`, ahead of `TryBegin`. The helper tests the same condition again, which is redundant for `Ask` but is the only check for `Confirm`. Having `TryBegin` report why it refuses would avoid the double test, but it needs an extra result type for a single null comparison.

Matching moves onto the request as `IsAnsweredBy`, with the same three equality tests. Take a pending quote with source 1 and key 501. An answer with op 1, source 1 and key 501 matches under the present expression and under the new one, so the request is cleared and the confirm dialog opens. An answer with op 1, source 1 and key 502 fails the key comparison in both; it is ignored and the request for 501 stays pending.

Late confirm answers are the case I most want to keep intact. Suppose a confirm for key 501 times out and its answer, with op 2, arrives afterwards. Today `matches` is false because `waiting` is false, the early return applies only to op 1, and a successful answer continues to `ShowDone`. In the new form `answered` is null, the early return still applies only to op 1, and `ShowDone` is reached just the same. If a quote for another key is pending by then, it is not cleared in either form, since the late answer does not match it.

In `OnAnswer` I hold the matched request in the local `answered`, not in a boolean, because the quote path needs its item after the static field is cleared. Past the early return, an answer with op 1 always has a non-null `answered`, so reading `answered.Item` is safe there. `ShowConfirm` takes the item as a parameter named `askedItem`, so its choice between that item and a placeholder keeps reading as it does. Its comment speaks of a stored instance, which no longer fits, so I reword it.

The timeout turns around from "less than the limit means return" to a `TimedOut` property, so the boundary needs care. Today `Tick` returns while the elapsed time is below `TimeoutSeconds`, which means it acts at exactly the limit. The property therefore uses greater than or equal. With the constant at 8 seconds and a request that begins at unscaled time 100, a tick at 107.5 does nothing and a tick at 108 drops the request, before and after. Dropping still happens before the connection check, so a lost connection still ends the wait quietly.

A confirm has no item to remember, so it passes `default(OwnedItem)`. Nothing reads it, because only the quote path looks at `Item`, and I say so beside the field. The comments that speak of wait fields also have to change, both in the overview at the top and above the state itself. Nothing sent to the server changes: the op values and the arguments of both send calls stay as they are. The inventory and post box code enters through `AskBag` and `AskMail`, whose signatures I do not touch.

If tests are written for this, they should pin the transitions and not the new type. A matching quote clears `Waiting`; a quote answer with another key leaves it set; a confirm answer after the timeout still raises `Done`; and a second quote request while one is pending sends nothing. The timeout deserves a check just under the limit and one at it. These probably need a stand-in for the network side and control over unscaled time, so a manual pass through one bag refund and one mail refund is the realistic minimum.

@@ -2,8 +2,8 @@
  * Runs an item refund as a two-step exchange with the server: Ask sends a quote request for a bag
  * item (keyed by its Guid) or a mail row (keyed by its PostId), the answer arrives through
  * RanItemMallClient.RefundAnswered, and a successful quote opens a confirm dialog whose button
- * sends Confirm. All state is static and allows one request in flight at a time; the wait fields
- * record which op, source and key that request was so answers can be matched to it. A hidden
+ * sends Confirm. All state is static and allows one request in flight at a time; a PendingRequest
+ * holds the op, source and key of that request so answers can be matched to it. A hidden
  * Runner object ticks every frame to time out an unanswered request. A successful confirm updates
  * local views and raises Done; any refusal is turned into a message from its code.
  */
@@ -75,19 +75,10 @@
     private const long RefundStateWorldBattle = 4;
 
     /// <summary>
-    /// One pending request at a time: waiting gates both Ask and Confirm, and waitOp, waitSource
-    /// and waitKey identify that request.
-    /// </summary>
-    private static bool waiting;
-    private static float waitingSince;
-    private static byte waitOp;
-    private static byte waitSource;
-    private static long waitKey;
-    /// <summary>
-    /// Kept from Ask until the quote arrives so the confirm dialog can show the live instance
-    /// rather than a bare id.
-    /// </summary>
-    private static OwnedItem askedItem;
+    /// The request that was sent and is neither answered nor timed out yet, or null when there is
+    /// none. While set it gates both Ask and Confirm, so there is never more than one.
+    /// </summary>
+    private static PendingRequest pending;
     /// <summary>
     /// Guards the event subscription so OnAnswer is attached once; a second subscription would
     /// handle each answer twice.
@@ -121,7 +112,7 @@
     /// Raised only from ShowDone, that is, after a successful Confirm answer.
     /// </summary>
     public static event Action<byte, long> Done;       // (source, key) once a refund actually went through
-    public static bool Waiting { get { return waiting; } }
+    public static bool Waiting { get { return pending != null; } }
 
     public static void AskBag(OwnedItem owned)
     {
@@ -139,25 +130,16 @@
     private static void Ask(byte source, long key, OwnedItem item)
     {
         // A second Ask while one is pending is dropped with a notice, not queued.
-        if (waiting) { RanHudMobile.Instance?.ShowNotice(Tr.T("กำลังตรวจสอบกับเซิร์ฟเวอร์ รอสักครู่")); return; }
-        if (NetworkManager.Instance == null) { return; }
-
-        // Subscribes and creates the runner before the request is sent, so neither the answer nor
-        // the timeout can be missed.
-        EnsureReady();
-        askedItem = item;
-        BeginWait(RefundOpAsk, source, key);
+        if (pending != null) { RanHudMobile.Instance?.ShowNotice(Tr.T("กำลังตรวจสอบกับเซิร์ฟเวอร์ รอสักครู่")); return; }
+        if (!TryBegin(RefundOpAsk, source, key, item)) { return; }
         RanItemMallClient.SendRefundAsk(source, key);
     }
 
     private static void Confirm(byte source, long key, byte currency, long points)
     {
-        // Confirm is dropped silently while another request is pending.
-        if (waiting) { return; }
-        if (NetworkManager.Instance == null) { return; }
-
-        EnsureReady();
-        BeginWait(RefundOpConfirm, source, key);
+        // Confirm is dropped silently while another request is pending. It passes no item, because
+        // only a quote answer needs one.
+        if (!TryBegin(RefundOpConfirm, source, key, default(OwnedItem))) { return; }
         RanItemMallClient.SendRefundConfirm(source, key, currency, points);
     }
 
@@ -184,20 +166,26 @@
         }
     }
 
-    private static void BeginWait(byte op, byte source, long key)
-    {
-        waiting = true;
-        waitingSince = Time.unscaledTime;
-        waitOp = op;
-        waitSource = source;
-        waitKey = key;
+    /// <summary>
+    /// Records a new pending request. Returns false and changes nothing when one is already
+    /// pending or there is no network manager; the caller sends its message only after true.
+    /// </summary>
+    private static bool TryBegin(byte op, byte source, long key, OwnedItem item)
+    {
+        if (pending != null || NetworkManager.Instance == null) { return false; }
+
+        // Subscribes and creates the runner before the request is sent, so neither the answer nor
+        // the timeout can be missed.
+        EnsureReady();
+        pending = new PendingRequest(op, source, key, item);
+        return true;
     }
 
     private static void Tick()
     {
         // Runs every frame but does nothing until a request has been pending for the full timeout.
-        if (!waiting || (Time.unscaledTime - waitingSince) < TimeoutSeconds) { return; }
-        waiting = false;
+        if (pending == null || !pending.TimedOut) { return; }
+        pending = null;
         // When the connection is gone the request is cleared without showing any message.
         if (NetworkManager.Instance == null || !NetworkManager.Instance.IsConnected) { return; }
 
@@ -209,23 +197,24 @@
         if (answer == null) { return; }
 
         // An answer belongs to the pending request only if op, source and key all match.
-        bool matches = waiting && answer.Op == waitOp && answer.Source == waitSource && answer.Key == waitKey;
+        PendingRequest answered = pending != null && pending.IsAnsweredBy(answer) ? pending : null;
         // Unmatched quote answers are ignored, but an unmatched confirm answer still goes through,
         // so a confirm result that arrives after the timeout still removes the mail row and raises
         // Done.
-        if (answer.Op == RefundOpAsk && !matches) { return; }
+        if (answer.Op == RefundOpAsk && answered == null) { return; }
         // Cleared only on a match, so a late answer cannot release a different request that is
         // still pending.
-        if (matches) { waiting = false; }
+        if (answered != null) { pending = null; }
 
         if (!answer.Ok) { ShowRefused(RefuseText(answer)); return; }
-        if (answer.Op == RefundOpAsk) { ShowConfirm(answer); return; }
+        // A quote answer only gets this far when it matched, so answered is set here.
+        if (answer.Op == RefundOpAsk) { ShowConfirm(answer, answered.Item); return; }
         if (answer.Op == RefundOpConfirm) { ShowDone(answer); }
     }
 
-    private static void ShowConfirm(RanItemMallClient.RefundAnswer answer)
-    {
-        // Uses the stored instance only while it is live and has the same ids; otherwise a
+    private static void ShowConfirm(RanItemMallClient.RefundAnswer answer, OwnedItem askedItem)
+    {
+        // Uses the asked instance only while it is live and has the same ids; otherwise a
         // placeholder with count at least 1 is built. For example, answer.Count 0 gives a count of
         // 1.
         OwnedItem shown = askedItem.Count > 0 && askedItem.MainId == answer.Mid && askedItem.SubId == answer.Sid
@@ -380,5 +369,42 @@
     {
         private void Update() { Tick(); }
     }
+
+    /// <summary>
+    /// One request on its way to the server. Everything is fixed at creation, so a request is
+    /// either wholly there or, once the field holding it is null, wholly gone.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        /// <summary>
+        /// The item a quote was asked for, so the confirm dialog can show the live instance rather
+        /// than a bare id. Left at its default for a confirm, where nothing reads it.
+        /// </summary>
+        public readonly OwnedItem Item;
+
+        private readonly byte op;
+        private readonly byte source;
+        private readonly long key;
+        private readonly float since;
+
+        public PendingRequest(byte op, byte source, long key, OwnedItem item)
+        {
+            this.op = op;
+            this.source = source;
+            this.key = key;
+            Item = item;
+            since = Time.unscaledTime;
+        }
+
+        public bool TimedOut
+        {
+            get { return (Time.unscaledTime - since) >= TimeoutSeconds; }
+        }
+
+        public bool IsAnsweredBy(RanItemMallClient.RefundAnswer answer)
+        {
+            return answer.Op == op && answer.Source == source && answer.Key == key;
+        }
+    }
 }
 }
